The farm tests check produce collection only once, inside one long scenario. That scenario backdates two animals at once and asserts only the combined payout. Several things are never pinned down on their own:

- whether an animal just short of the collect interval is still producing;
- what each animal type pays by itself;
- whether collected silver carries into gold;
- whether an animal can be fed and collected again after a first round;
- whether time spent on the map counts toward production when the player comes back.

A regression in any of these would slip through, so each should get its own focused case.

The only test that exercises collection today is FeedProduceAndCollectSilver. It seeds a chicken and a sheep and backdates the sheep by DataManager.collectInterval through Fed. It feeds the chicken with BuyFood 0, then backdates the chicken as well. A single Collect must then take silver from 20 to 420, which the comment explains as 100 for the chicken and 300 for the sheep. After that it checks that every animal is hungry again and that the collect button is hidden, and it ends with the day-of-year wrap case. Everything is asserted as a sum or as an after-state of both animals together.

That leaves several gaps.

First, if the chicken paid 300 and the sheep 100, the total would still be 420. The per-type payouts are only implied by a comment.

Second, the ready check is only tried exactly at the interval and well past it. Nothing says an animal two minutes short is still Producing and keeps the collect button hidden. An off-by-one that made every fed animal ready early would still pass.

Third, the collect button is asserted active after "wait 3", with the comment that the ready sheep alone is enough. Nothing checks that the chicken really is still producing at that moment. If both were already ready, the assertion would pass for the wrong reason.

Fourth, SilverCarriesIntoAndBorrowsFromGold covers the 1000-silver carry only through a direct DataManager.ChangeSliverCount call. No test shows that silver earned by Collect goes through the same carry.

Fifth, no test feeds an animal a second time after collecting. A one-shot bug in the hungry/producing cycle would go unnoticed.

Sixth, the existing enter-and-leave test only checks movement and the identity of the animals after re-entry. It never checks that an animal's production state is re-evaluated when the farm's root object is reactivated.

I want one small helper so the new cases read clearly. Fed(type, index, minutesAgo) already exists. Almost every new case wants "fed a full collect interval ago", so I add Ready(type, index), which just calls Fed with DataManager.collectInterval. I switch the two existing calls that pass DataManager.collectInterval to Ready. That is the same call, so no check changes.

A second helper, CountIn(status), counts the entries of Animals with the given status. It uses LINQ's Count with a predicate, and System.Linq is already imported. It lets tests with two animals assert "both ready" or "both hungry" without indexing into the child order.

For the interval boundary I use a theory over how many minutes short of collectInterval the chicken was fed. I have to be careful about timing. ResetAnimalTime stamps the current time, and the test then waits a few seconds, so a minute boundary can be crossed once during the wait. With one minute short, a run starting at :59 seconds could tip over to ready and flake. So the "not ready" row is two minutes short: even with one extra minute the elapsed time is collectInterval minus 1, still under the interval. The other rows are zero short (exactly ready) and minus 100, meaning a hundred minutes past. In each row both the status and collectButton.activeSelf must agree with the expected readiness. Under the present code, an animal fed collectInterval − 2 minutes ago should read Producing with the button hidden. One fed collectInterval + 100 minutes ago should read Collect with the button shown.

For per-type payouts, a theory seeds a single animal of type 0 or type 2, makes it ready, starts from 0 silver, and collects. The values come straight from the existing comment: 100 for type 0 and 300 for type 2. I also assert that gold stays 0, that the GoldCollcet sound played, and that the animal is hungry afterwards. Type 1's payout is not stated anywhere in the file, so I leave it out rather than guess.

For the carry, I seed both a chicken and a sheep at capacity 2, make both ready, and set gold 0 and silver 700. Then 700 + 100 + 300 = 1100, which should become gold 1 and silver 100. That holds whether Collect adds the two payouts separately or as one sum, because either order crosses 1000 exactly once. If Collect bypassed the carry, silver would read 1100 and gold 0, so the test distinguishes the two.

The repeated round uses one chicken, made ready at entry, with silver 0.
- The first Collect gives 100 silver and the chicken becomes Hungry.
- BuyFood 0 costs 50, leaving 50. The chicken is Producing, plays chicken_eat, and the collect button stays hidden.
- Backdating the fresh stamp with Ready and waiting makes it Collect again.
- The second Collect gives 150 silver, gold stays 0, and the chicken is hungry again.

The silver never reaches 1000 and the food never needs to borrow, so no carry or borrow muddies the numbers.

For time passing off the farm, I enter with one sheep fed just now, so it is Producing and the button is hidden. I go back to the map and close the rate panel, exactly as the existing enter-and-leave test does. While on the map I call Ready(2, 1), which stands in for the interval passing, since the saved stamp is the only record of it. On re-entry, Animals must still hold the same instance, checked with Assert.Same. That instance must read Collect after a short wait, and the collect button must appear.

I place this next to the existing enter-and-leave test, since it reuses that navigation. The button appearing a little after entry matches how the existing test waits 3 seconds before asserting it.

Two more places get sharper checks rather than new tests. In FeedProduceAndCollectSilver, after "wait 3", I assert the chicken is still Producing before trusting the button. That is true because only the sheep was backdated at that point.

In QueuedBonusWaitsForRoomThenExpandingAddsItAll, after the two bonus animals land on the farm, I wait a second and assert both are Hungry and the button is hidden. Nothing in that test feeds them, and an unfed saved animal reads Hungry at entry, as the existing chicken check in FeedProduceAndCollectSilver shows. A bonus path that accidentally marked animals fed, and so handed out free produce, would now fail. Adding that wait does not disturb the later expansion steps, which do not depend on timing.

Finally, a test with two chickens of the same type checks that one Collect pays each ready animal, not just one per type. Capacity 2 and Animal0Count 2 are seeded, and indexes 1 and 2 are made ready. CountIn must report two in Collect. Collecting from 0 silver must give 200, both must be Hungry afterwards, and the button must be hidden.

The header comment lists what the tests cover, so I extend it to name the new produce cases. The Fed comment stays accurate because Ready only forwards to it. No existing assertion is dropped or loosened.

@@ -5,7 +5,9 @@
  * counters, the Animal components under FeedController's Farm child, their Spine clips and the top
  * of PanelManager's panel stack. They cover entering and leaving the farm, buying and selling
  * animals against gold and capacity, paying for food in silver that borrows gold, collecting
- * produce, unlocking by stage and queued bonus animals.
+ * produce, unlocking by stage and queued bonus animals. Produce is covered at both sides of the
+ * collect interval, for what each animal type pays, for silver that carries into gold, for
+ * repeated feed and collect rounds and for time that passes while the player is on the map.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,9 @@
         PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) - minutesAgo);
     }
 
+    // A fed animal whose produce is ready: production started a full collect interval ago.
+    static void Ready(int type, int index) => Fed(type, index, DataManager.collectInterval);
+
     /// <summary>
     /// Lists only active Animal components, in child order, including subclasses such as
     /// Animal_sheep.
@@ -60,6 +65,11 @@
     /// Null when no panel is open, otherwise the name of the panel on top of the stack.
     /// </summary>
     static string TopPanel => PanelManager.instance.panelStack.Count == 0 ? null : PanelManager.instance.panelStack.Peek().name;
+
+    /// <summary>
+    /// How many of the listed animals are in the given status.
+    /// </summary>
+    static int CountIn(AnimalStatus status) => Animals.Count(a => a.GetAnimalStatus() == status);
 
     [Fact]
     public void EnterTheFarmAnimalsFromSavedCountsWanderAndGoBack()
@@ -100,6 +110,33 @@
         Assert.NotEqual(before, animals[1].transform.localPosition);
         // Any exception the game logged appears in Output as a line that starts with "Exception".
         Assert.DoesNotContain(Game.Output, line => line.StartsWith("Exception"));
+    }
+
+    [Fact]
+    public void ProduceGrowsWhileAwayAndIsReadyOnReturn()
+    {
+        Farm(() =>
+        {
+            PlayerPrefs.SetInt("Animal2Count", 1);
+            // Fed just now: the sheep is still producing when the farm opens.
+            Fed(2, 1, 0);
+        });
+        Animal sheep = Animals.Single();
+        Assert.Equal(AnimalStatus.Producing, sheep.GetAnimalStatus());
+        Assert.False(FeedController.instance.collectButton.activeSelf);
+
+        Game.Type("BackLevel.BackToLevelScene", "wait 1");
+        Assert.Equal(SceneType.Level, SceneManager.instance.nowScene);
+        // The interval passes while the player is on the map; the saved stamp is all that
+        // records it.
+        Ready(2, 1);
+        Game.Type("PanelRate.Exit", "FeedIcon.EnterFeedScene", "wait 1");
+        Assert.Equal(SceneType.Feed, SceneManager.instance.nowScene);
+        // The same sheep comes back and picks up the time it spent away.
+        Assert.Same(sheep, Animals.Single());
+        Assert.Equal(AnimalStatus.Collect, sheep.GetAnimalStatus());
+        Game.Type("wait 2");
+        Assert.True(FeedController.instance.collectButton.activeSelf);
     }
 
     [Fact]
@@ -180,7 +217,7 @@
             PlayerPrefs.SetInt("Animal0Count", 1);
             PlayerPrefs.SetInt("Animal2Count", 1);
             // Only the sheep is backdated by a full collect interval, so its produce is ready.
-            Fed(2, 1, DataManager.collectInterval);
+            Ready(2, 1);
         });
         Animal chicken = Animals[0];
         Assert.Equal(AnimalStatus.Hungry, chicken.GetAnimalStatus());
@@ -193,10 +230,12 @@
         Assert.Equal("chicken_eat", Clip(chicken));
         // The ready sheep is enough to show the collect button.
         Game.Type("wait 3");
+        // The chicken itself is still producing, so the button is there for the sheep alone.
+        Assert.Equal(AnimalStatus.Producing, chicken.GetAnimalStatus());
         Assert.True(FeedController.instance.collectButton.activeSelf);
 
         // Backdating the chicken as well makes it ready too, so one Collect pays for both animals.
-        Fed(0, 1, DataManager.collectInterval);
+        Ready(0, 1);
         Game.Type("wait 1");
         Assert.Equal(AnimalStatus.Collect, chicken.GetAnimalStatus());
         Game.Type("FeedController.Collect", "wait 1");
@@ -216,6 +255,43 @@
     }
 
     [Theory]
+    // A minute boundary crossed during the wait can add one minute, so the short case stays two
+    // minutes under the interval.
+    [InlineData(2, false)]
+    [InlineData(0, true)]
+    [InlineData(-100, true)]
+    public void ProduceIsReadyOnlyAfterTheFullInterval(int minutesShort, bool ready)
+    {
+        Farm(() =>
+        {
+            PlayerPrefs.SetInt("Animal0Count", 1);
+            Fed(0, 1, DataManager.collectInterval - minutesShort);
+        });
+        Game.Type("wait 3");
+        Assert.Equal(ready ? AnimalStatus.Collect : AnimalStatus.Producing, Animals.Single().GetAnimalStatus());
+        Assert.Equal(ready, FeedController.instance.collectButton.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0, 100)]
+    [InlineData(2, 300)]
+    public void CollectPaysByAnimalType(int type, int silver)
+    {
+        Farm(() =>
+        {
+            PlayerPrefs.SetInt("Animal" + type + "Count", 1);
+            Ready(type, 1);
+        });
+        PlayerPrefs.SetInt("Sliver", 0);
+        Game.Type("wait 3", "FeedController.Collect", "wait 1");
+        // A single ready animal pays its own type's amount, and nothing crosses into gold.
+        Assert.Equal(silver, DataManager.GetSliverCount());
+        Assert.Equal(0, DataManager.GetGoldCount());
+        Assert.True(Game.Saw("Sound GoldCollcet"));
+        Assert.Equal(AnimalStatus.Hungry, Animals.Single().GetAnimalStatus());
+    }
+
+    [Theory]
     [InlineData(0, 50, true, 0, 0)]
     [InlineData(1, 20, true, 0, 970)]   // borrows a gold
     [InlineData(0, 49, false, 0, 49)]   // gold shop instead
@@ -247,6 +323,55 @@
         DataManager.ChangeSliverCount(change);
         Assert.Equal(goldAfter, DataManager.GetGoldCount());
         Assert.Equal(silverAfter, DataManager.GetSliverCount());
+    }
+
+    [Fact]
+    public void CollectedSilverCarriesIntoGold()
+    {
+        Farm(() =>
+        {
+            PlayerPrefs.SetInt("FarmCapacity", 2);
+            PlayerPrefs.SetInt("Animal0Count", 1);
+            PlayerPrefs.SetInt("Animal2Count", 1);
+            Ready(0, 1);
+            Ready(2, 1);
+        });
+        PlayerPrefs.SetInt("Gold", 0);
+        PlayerPrefs.SetInt("Sliver", 700);
+        // 700 + 100 (chicken) + 300 (sheep) = 1100: one gold and 100 silver.
+        Game.Type("wait 3", "FeedController.Collect", "wait 1");
+        Assert.Equal(1, DataManager.GetGoldCount());
+        Assert.Equal(100, DataManager.GetSliverCount());
+    }
+
+    [Fact]
+    public void FeedAndCollectRoundsRepeat()
+    {
+        Farm(() =>
+        {
+            PlayerPrefs.SetInt("Animal0Count", 1);
+            Ready(0, 1);
+        });
+        PlayerPrefs.SetInt("Sliver", 0);
+        Animal chicken = Animals.Single();
+        // First round: 0 + 100.
+        Game.Type("wait 3", "FeedController.Collect", "wait 1");
+        Assert.Equal(100, DataManager.GetSliverCount());
+        Assert.Equal(AnimalStatus.Hungry, chicken.GetAnimalStatus());
+        // Feeding again costs 50: 100 gives 50, and a fresh round starts.
+        Game.Type("FeedController.BuyFood 0");
+        Assert.Equal(50, DataManager.GetSliverCount());
+        Assert.Equal(AnimalStatus.Producing, chicken.GetAnimalStatus());
+        Assert.Equal("chicken_eat", Clip(chicken));
+        Assert.False(FeedController.instance.collectButton.activeSelf);
+        // Second round: the new stamp is backdated by a full interval, and 50 + 100 gives 150.
+        Ready(0, 1);
+        Game.Type("wait 3");
+        Assert.Equal(AnimalStatus.Collect, chicken.GetAnimalStatus());
+        Game.Type("FeedController.Collect", "wait 1");
+        Assert.Equal(150, DataManager.GetSliverCount());
+        Assert.Equal(0, DataManager.GetGoldCount());
+        Assert.Equal(AnimalStatus.Hungry, chicken.GetAnimalStatus());
     }
 
     [Theory]
@@ -297,6 +422,10 @@
         Assert.Empty(FeedController.bonus);
         // The farm had started, so the bonus animals are put on it at once.
         Assert.Equal(2, FeedController.instance.transform.Find("Farm").GetComponentsInChildren<Animal>().Length);
+        // Bonus animals arrive hungry, so nothing is ready to collect.
+        Game.Type("wait 1");
+        Assert.Equal(2, CountIn(AnimalStatus.Hungry));
+        Assert.False(FeedController.instance.collectButton.activeSelf);
 
         // The next level costs 12 gold.
         Game.Type("PanelFarmCapacity.Expand");
@@ -309,4 +438,25 @@
         // 999 - 12 = 987.
         Assert.Equal(987, DataManager.GetGoldCount());
     }
+
+    [Fact]
+    public void OneCollectPaysEveryReadyAnimalOfAType()
+    {
+        Farm(() =>
+        {
+            PlayerPrefs.SetInt("FarmCapacity", 2);
+            PlayerPrefs.SetInt("Animal0Count", 2);
+            Ready(0, 1);
+            Ready(0, 2);
+        });
+        PlayerPrefs.SetInt("Sliver", 0);
+        Game.Type("wait 3");
+        Assert.Equal(2, CountIn(AnimalStatus.Collect));
+        Assert.True(FeedController.instance.collectButton.activeSelf);
+        // 100 silver for each chicken: 0 + 100 + 100.
+        Game.Type("FeedController.Collect", "wait 1");
+        Assert.Equal(200, DataManager.GetSliverCount());
+        Assert.Equal(2, CountIn(AnimalStatus.Hungry));
+        Assert.False(FeedController.instance.collectButton.activeSelf);
+    }
 }
